An AC voltage reading taken without a measurement rate always waits at most 2000 ms, whatever AC filter the meter is set to. A reading that asks for the slow filter is allowed 10000 ms, and the meter can still be on that filter when the next plain reading comes along. That reading can then time out on a healthy meter.

A plain AC voltage reading should wait as long as the meter's current filter calls for, without changing that filter. One extra query per plain reading is acceptable. Readings that name a rate must behave as they do now.

The weakness sits between two ways of reading AC voltage. SetModeACFilter treats the timeout as a property of the filter: slow gets 10000 ms, medium 3000 and fast 2000, and its own comment says that value also governs the :MEAS reply that follows. GetACVoltage() without a rate knows nothing about filters. It calls SetModeACV(), which sets Visa.Timeout to 2000, then writes :MEAS:VOLT:AC? and reads.

The filter, however, lives in the meter and not in the call. SetModeACFilter writes :MEAS:VOLT:AC:FILT SLOW and nothing in that method puts the old filter back. A later plain reading is therefore taken through whatever filter was chosen last, while its timeout is the one that belongs to the fast filter.

Take a meter whose filter reply contains SLOW. Under the present lines GetACVoltage() sets 2000 ms, sends the measurement query and gives up after two seconds, although the same reading requested with MeasurementRate.Slow would have had ten. If the reply would contain MID, the plain call still has 2000 ms where the medium rate allows 3000. Only the fast filter gets a matching wait, and that is a coincidence of the two numbers.

The failure is probably worse than one lost reading. If the session gives up while the meter is still integrating, the answer may arrive later and sit in the output buffer, where the next ReadString could pick it up as the reply to a different query. I can't establish that from the code, but it is a good reason to avoid a timeout that we bring on ourselves.

The simplest cure would be to give every plain AC reading 10000 ms. That does stop the premature timeouts, but a meter on the fast filter that has really stopped answering would then hold the caller for ten seconds instead of two. The code already goes to the trouble of distinguishing three waits, so I want the plain reading to use the right one of them.

Another option is to remember in a field the last rate that SetModeACFilter applied. That costs no traffic, but it is wrong as soon as the filter is changed from the front panel, the meter is power cycled, or it was left on slow by an earlier session. The existing method doesn't trust memory either: it asks :MEAS:VOLT:AC:FILT? every time before deciding whether to write. I follow that and ask the meter.

Asking means one more write and read on each plain AC voltage reading. That is a visible cost in a tight loop, and the task accepts it. It also means a meter that fails to answer the filter query now fails there, before the measurement is requested. The rate path already depends on the same query, so this introduces no new demand on the instrument.

Now the plain reading has to go from a reply to a timeout, while SetModeACFilter goes from a rate to a token and a timeout. With the present switch I would have to write the three tokens and three numbers a second time, and the two copies could drift apart. So I move them into one small table, ACFilters, with a row for each rate holding Rate, Token and Timeout. Both directions read the same rows.

With the table in place the three branches of the switch collapse into one sequence. They differ only in token and timeout: each sets the timeout, compares the reply, and on a mismatch writes the command and reads the status byte. The command text becomes the common prefix followed by the token, which gives exactly SLOW, MID or FAST at the end as now.

The order inside SetModeACFilter needs some care. Today the filter query is written and its reply read before the rate is examined, so an unsupported rate throws NotImplementedException only after that exchange, with the reply already consumed. I keep that: QueryACFilter runs first and FindACFilter throws the same exception afterwards. Checking the rate first would look tidier, but it would change the traffic for no benefit to this task. The timeout also still changes only once the reply is in.

A worked case for the rate path: the reply contains SLOW and the caller asks for Medium. Now the timeout becomes 3000, the reply lacks MID, so :MEAS:VOLT:AC:FILT MID goes out and the status byte is read. Under the new lines FindACFilter returns the medium row, and the same timeout, command and status read follow in the same order. For the plain path with the slow reply, AdoptACFilterTimeout matches the slow row and raises the timeout from 2000 to 10000 before :MEAS:VOLT:AC? is written.

A reply that contains none of the three tokens needs a decision. In the plain path the caller has not asked for any particular filter, so throwing would turn a reading that may work today into an error. I leave the timeout alone there, which means the 2000 ms from SetModeACV stays in force. The plain path also never writes a filter command, since a caller who names no rate should not find the meter's setting altered.

I put the new step in GetACVoltage() and not in SetModeACV(). That setter is internal, and the rate overload probably goes through it as well, so asking there would query the filter twice for each rated reading and change what other callers of the setter get. Instead I note on SetModeACV() that its 2000 ms takes no account of the filter, and on GetMeasure that it waits under whatever timeout the caller left. The AC current side may have a similar question, but this filter command is addressed to VOLT:AC, so I don't extend the rule on a guess.

A test needs a scripted session that records writes and timeouts. For the plain reading it should pin that replies containing SLOW, MID and FAST lead to 10000, 3000 and 2000 ms at the moment the measurement reply is read, that an unknown reply leaves 2000, and that no filter command is ever written. For the rate path it should pin the command and the status read on a mismatch, their absence on a match, and NotImplementedException after the query for an unsupported rate.

@@ -4,7 +4,8 @@
  * the reply lacks the expected token. Each Get method sets its mode, sends a :MEAS query and
  * leaves the reply to GetMeasure, which reads one line and parses it with the frame builder's
  * number format. The AC voltage path can also select a filter by measurement rate, and that choice
- * sets the timeout used for the reading that follows.
+ * sets the timeout used for the reading that follows. When no rate is given, the filter is left as
+ * it is and the timeout is taken from the filter that the meter reports.
  */
 using System;
 using NationalInstruments.VisaNS;
@@ -15,6 +16,31 @@
     public class Keysight3458SerialCommunication : VisaCommunicationWithFrameBuilder<Keysight3458FrameBuilder>
     {
         /// <summary>
+        /// One AC voltage filter: the rate that selects it, its token in commands and replies, and
+        /// the timeout in milliseconds that a reading taken through it needs.
+        /// </summary>
+        private sealed class ACFilter
+        {
+            internal readonly MeasurementRate Rate;
+            internal readonly string Token;
+            internal readonly int Timeout;
+
+            internal ACFilter(MeasurementRate rate, string token, int timeout)
+            {
+                Rate = rate;
+                Token = token;
+                Timeout = timeout;
+            }
+        }
+
+        private static readonly ACFilter[] ACFilters =
+        {
+            new ACFilter(MeasurementRate.Slow, "SLOW", 10000),
+            new ACFilter(MeasurementRate.Medium, "MID", 3000),
+            new ACFilter(MeasurementRate.Fast, "FAST", 2000)
+        };
+
+        /// <summary>
         /// Sends the identity query under a 500 ms timeout and returns the reply unparsed.
         /// </summary>
         internal string ObtainName()
@@ -46,6 +72,10 @@
             if (!result.Contains("DCV"))
                 Visa.Write(":FUNC:VOLT:DC");
         }
+        /// <summary>
+        /// Leaves a 2000 ms timeout in place, which takes no account of the filter the meter is
+        /// using.
+        /// </summary>
         internal void SetModeACV()
         {
             Visa.Timeout = 2000;
@@ -100,9 +130,14 @@
             Visa.Write(":MEAS:VOLT:AC?");
             return GetMeasure();
         }
+        /// <summary>
+        /// Reads through whatever filter the meter already has, and waits as long as that filter
+        /// needs.
+        /// </summary>
         internal double GetACVoltage()
         {
             SetModeACV();
+            AdoptACFilterTimeout();
             Visa.Write(":MEAS:VOLT:AC?");
             return GetMeasure();
         }
@@ -145,7 +180,7 @@
         /// <summary>
         /// Reads one reply and parses the text before the first newline, so "1.23E+00\n" yields
         /// 1.23. If the reply has no newline, IndexOf returns -1 and Substring throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The wait is limited by the timeout the caller left in place.
         /// </summary>
         internal double GetMeasure()
         {
@@ -155,44 +190,48 @@
         }
         private void SetModeACFilter(MeasurementRate rate)
         {
-            // The filter is queried once, before the switch, and the reply is compared with the
-            // token for the requested rate. The per-rate timeout is set only after this read.
+            // The reply is read before the rate is looked up and before the timeout changes.
+            string result = QueryACFilter();
+            ACFilter filter = FindACFilter(rate);
+            // Nothing resets this timeout, so it also governs the :MEAS reply that follows.
+            this.Visa.Timeout = filter.Timeout;
+            if (!result.Contains(filter.Token))
+            {
+                this.Visa.Write(":MEAS:VOLT:AC:FILT " + filter.Token);
+                // After a filter change, the status byte is read before returning.
+                this.Visa.ReadStatusByte();
+            }
+        }
+        /// <summary>
+        /// Sets the timeout that fits the filter the meter reports, without changing the filter.
+        /// A reply with no known token leaves the current timeout in place.
+        /// </summary>
+        private void AdoptACFilterTimeout()
+        {
+            string result = QueryACFilter();
+            foreach (ACFilter filter in ACFilters)
+            {
+                if (result.Contains(filter.Token))
+                {
+                    this.Visa.Timeout = filter.Timeout;
+                    return;
+                }
+            }
+        }
+        private string QueryACFilter()
+        {
             this.Visa.Write(":MEAS:VOLT:AC:FILT?");
-            string result = this.Visa.ReadString();
-            switch (rate)
-            {
-                case MeasurementRate.Slow:
-                    // Slow gets the longest timeout, 10000 ms, against 3000 for Medium and 2000
-                    // for Fast. Nothing resets it, so it also governs the :MEAS reply that
-                    // follows.
-                    this.Visa.Timeout = 10000;
-                    if (!result.Contains("SLOW"))
-                    {
-                        this.Visa.Write(":MEAS:VOLT:AC:FILT SLOW");
-                        // After a filter change, the status byte is read before returning.
-                        this.Visa.ReadStatusByte();
-                    }
-                    return;
-                case MeasurementRate.Medium:
-                    this.Visa.Timeout = 3000;
-                    if (!result.Contains("MID"))
-                    {
-                        this.Visa.Write(":MEAS:VOLT:AC:FILT MID");
-                        this.Visa.ReadStatusByte();
-                    }
-                    return;
-                case MeasurementRate.Fast:
-                    this.Visa.Timeout = 2000;
-                    if (!result.Contains("FAST"))
-                    {
-                        this.Visa.Write(":MEAS:VOLT:AC:FILT FAST");
-                        this.Visa.ReadStatusByte();
-                    }
-                    return;
-                // Any rate other than these three throws NotImplementedException.
-                default:
-                    throw new NotImplementedException();
-            }
+            return this.Visa.ReadString();
+        }
+        private static ACFilter FindACFilter(MeasurementRate rate)
+        {
+            foreach (ACFilter filter in ACFilters)
+            {
+                if (filter.Rate == rate)
+                    return filter;
+            }
+            // Any rate without an entry in ACFilters is not supported.
+            throw new NotImplementedException();
         }
         private void SetModeFrequency()
         {
